Pressing jump a fraction of a second before the runner lands does nothing: the press is thrown away because the player is still in the air, or the previous jump has not ended yet. On fast sections this makes jumps feel dropped. A jump pressed shortly before landing should be remembered briefly and carried out as soon as the player touches ground or a platform.

Today an Up press goes through HandleControlUp to Jump. Jump first asks PlayerCollisionManager whether the player is on ground or a platform, and also checks _jumping. If the player is airborne or still jumping, it returns at once with no other effect. _jumping is cleared only in OnEnable and in Update, once _waitForEndJump is set and |vy| drops below 0.1. Any press just before that landing frame is therefore lost. In an endless runner the player usually times the next jump by eye against the landing, so a window of a few frames where input is silently eaten feels like a missed tap.

I want a short jump buffer. When Jump refuses, it records the time until which the press is still valid, as Time.time plus a small constant of 0.15 seconds. Update then checks that record after the jump-end block. An expired record is cleared. A live record is replayed once _jumping is false and the player is on ground or a platform. Putting the check after the _waitForEndJump block matters: on the landing frame _jumping is cleared first, and the buffered jump can fire in that same frame. I replay through HandleControlUp rather than calling Jump directly. That way a landing into a slide is handled the same as a live Up press: EndSlide(false) keeps the slide speed, and a later release resets it through the existing _speedIncreasedForSlide path. I thought about a frame counter instead of a timestamp, but Time.time is independent of frame rate and is already available from UnityEngine.

There is an edge case at the apex of a jump. |vy| falls below 0.1 there, so _jumping is cleared mid-air. The replay also requires IsOnGroundOrPlatform, though, so it does not fire at the apex. It waits for real contact or expires. The replay cannot re-buffer itself. It only runs when the two conditions Jump checks are already satisfied, so Jump will not refuse. While dead or paused, Update returns early, so the record just sits there. Pause probably stops Time.time, and after death the 0.15 s window is long gone, so the record is cleared on the next Update without effect. If a fast-fall slide is also queued, landing starts the slide first. The buffered jump then turns it into a jump, which matches pressing Up during a slide.

As an example, the player is falling and presses Up at t = 10.00, then lands at t = 10.10. Today Jump returns at 10.00 because onGroundOrPlatform is false, and nothing happens at 10.10. With the buffer, the record reads 10.15. At 10.10 Update sees _jumping false and ground contact, clears the record and jumps. If the landing comes at 10.20 instead, the record is already stale at that Update. It is cleared and the player just keeps running, so early mashing is not rewarded.

A test should pin down several cases. A refused press within the window jumps on the landing frame. A press older than the window does not jump. Being at an apex-style |vy| near zero while airborne does not trigger a replay. A buffered press during a queued fast-fall results in a jump that keeps the slide speed.

@@ -19,6 +19,14 @@
     /// </summary>
     private const float TimeToChangeSpeed = 3f;
     private const float MaxSpeed = 16f;
+    /// <summary>
+    /// How long, in seconds, an Up press that Jump refused stays queued, waiting for the landing.
+    /// </summary>
+    private const float JumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time.time until which a refused jump is replayed on landing, or -1 when none is queued.
+    /// </summary>
+    private float _jumpBufferedUntil = -1f;
 
     private bool _moving = true;
     /// <summary>
@@ -145,6 +153,21 @@
             }
         }
 
+        // An Up press that Jump refused shortly before landing is replayed here once the player is
+        // back on ground or a platform and the earlier jump has ended. Stale presses are dropped.
+        if (_jumpBufferedUntil > 0f)
+        {
+            if (Time.time > _jumpBufferedUntil)
+            {
+                _jumpBufferedUntil = -1f;
+            }
+            else if (!_jumping && SingletonNotPersistent<PlayerCollisionManager>.Instance.IsOnGroundOrPlatform())
+            {
+                _jumpBufferedUntil = -1f;
+                HandleControlUp();
+            }
+        }
+
         // Puts the slide animation back while the player is still sliding on ground or a platform,
         // in case another state replaced it.
         if (Sliding && SingletonNotPersistent<PlayerCollisionManager>.Instance.IsOnGroundOrPlatform() && SingletonNotPersistent<PlayerAnimatorController>.Instance.CurrentSkeletonAnimationState != PlayerAnimatorController.AnimationState.Slide)
@@ -352,6 +375,8 @@
 
         if (!onGroundOrPlatform || _jumping)
         {
+            // Remembers the press for a short time so that Update can replay it on landing.
+            _jumpBufferedUntil = Time.time + JumpBufferTime;
             return;
                 }
 
